PKLoadingPanel repeats itself in ways that make it easy to break. The AI opponent is looked up separately for its portrait and its combat value, six portrait names are spelled out case by case, the left portrait's tween is fetched twice, and progress state is reset in several places alongside a flag that nothing reads. Simplify this so each fact is stated once and each side of the match can be followed in one place. What players see, the intro timing, the inspector fields and the panel's public members must stay exactly as they are.

The panel prepares two sides of a match, but the code is organised by what is drawn rather than by whose side it is. SetRoleImage fills both portraits and ShowFightValue fills both numbers. Each begins with the same line, which asks RoleManager for the role whose ID is stored under PK_AIID. To see what the AI side shows I have to read two methods, and if the source of the opponent ever changes, both copies have to change together or the portrait and the number describe different opponents.

The player's side looks like the same duplication but is not. The portrait comes from the saved CURRENTROLE, while the combat value comes from ChallengeManager.SelectRoleIndex at that role's own level. A careless cleanup would fold both into one lookup, and the picture or the number would change whenever the two disagree. Whether they can disagree in practice depends on the role selection code, which I would have to check, so I keep both lookups and say so in a comment.

That leads me to group by side. ShowAISide fetches the AI role once and uses it for the right portrait and the AI value. ShowPlayerSide sets the left portrait from the current role and the player value from the selected one. The part that really is common, putting a role's image on a portrait object, becomes SetRoleImage with the object and the role as parameters. I considered a matching helper for the combat value text, but the two levels come from different places and the helper would only wrap one assignment, so it earns nothing.

Grouping by side moves the AI combat value ahead of the player's portrait. These are writes to separate widgets within one synchronous call from init, so no frame can show one without the other. The only distinguishable case is a failed lookup of the player's current role: the AI number would already be written when the exception leaves init. The exception itself is the same, and the panel is equally broken in both versions, so I accept that.

Asking for the AI role once instead of twice assumes getRoleAttr is a plain lookup with no side effect. Its name and the way it is used here suggest so, and nothing between the two present calls looks like it alters the stored ID. It is probably safe, but it is the one assumption worth a glance in RoleManager.

GetRoleImageName is a switch with six cases, each adding a literal from 1 to 6 to roleImage for item IDs 100 to 105. The rule is simply the ID's offset from 100, plus one. I state the range in two constants, return null outside it, and compute the suffix inside it. The null result matters because any other ID yields null today and SetSpriteCustom receives it; I do not know how that helper treats null, so I must not turn it into an invented image name.

For an AI role with item ID 102, the present switch takes its third case and gives "UI_PK_juese3". The new expression computes 102 - 100 + 1, which is 3, and gives the same string. At the edges, 100 gives suffix 1 and 105 gives suffix 6. For 106 the switch matches nothing and returns null, and the new range check also returns null, as it does for 99. The parentheses around the arithmetic are essential, since without them the ID would be joined to the string before the subtraction.

An array of names or a dictionary keyed by ID would also remove the switch, but either would still list six values that follow from one rule. The constants keep the supported range visible, and a seventh consecutive portrait would need only lastRoleID raised. If a future role broke the consecutive numbering, a table would become the better choice, but nothing here points to that.

In DelayLoading the left portrait's DOTweenAnimation is fetched once to play it and again to read its delay. Holding it in a local makes it plain that the tween being played is the one whose delay decides the wait. GetComponent returns the same component both times, so with a delay of 0.3 and delayTime at 1, DelayTimeAll is still 1.3. The right tween is still played and its delay is still ignored. The order stays left first, then right, and DelayTimeAll keeps its public name and is still assigned before the yield.

The progress state has its own repetition. OnEnable sets uptime to zero, Start does it again, and OnDisable does it a third time. Unity calls OnEnable before Start and Start before the first Update, and the counter only advances in Update behind startLoading, so Start never has anything to clear. The reset in OnDisable is equally redundant: Update does not run while the component is disabled, and OnEnable zeroes the counter before it can run again. One reset in OnEnable is enough, and Start then has no body left to justify it.

isGameBackUITip is set in init and cleared in OnDisable, and as a private field it is never used for a decision, so it goes. isGameBackUI is different, because Update uses it to ignore the real load progress on its first active frame. I keep its reset in OnDisable too. That reset is probably redundant after an ordinary hide and Show, but a component switched off while its object stays active can still have the delay coroutine running, and I do not want to alter that corner in a cleanup.

Update tests that flag twice in a row, once inside the Mathf.Max argument and once to clear it. A single branch says the same thing: either this is the first frame, the flag is cleared and the real progress counts as 0, or the level's progress is read. As now, GetLevelLoadProgress is not called on that first frame. targetProgress is recomputed before each use and carries nothing between frames, so it becomes a local under the same name, and the line in OnEnable no longer has to reset it.

Suppose uptime is 0 on the first active frame and the level already reports 0.6. The present code takes 0 from the conditional, shows 0 and clears the flag; the new branch leaves realProgress at 0 and gives the same result. On a later frame with uptime at 0.2 and real progress at 0.1, both give 0.2. With real progress at 0.6 both give 0.6, and Mathf.Clamp01 still caps anything above 1.

LTUIInterface calls Show and LoadFinish with no arguments, and neither changes. The serialized fields such as jueseLeft and delayTime keep their names and types, so prefab references should hold. A test should pin the portrait name for 99, 100, 102, 105 and 106, and check that the player's portrait and number still follow their separate sources when the current and selected roles differ. It should also open the panel, let progress climb, hide it and open it again, confirming that the counter starts at zero and the first active frame ignores the real progress both times.

@@ -29,15 +29,16 @@
     public GameObject jueseLeft;
     public GameObject jueseRight;
     const string roleImage = "UI_PK_juese";
+    // Item IDs of the roles that have a portrait; the first one uses image suffix 1.
+    const int firstRoleID = 100;
+    const int lastRoleID = 105;
     public Transform spinObj;
     [HideInInspector]
     public float DelayTimeAll;
     private float uptime;
-    private float targetProgress;
     private bool startLoading = false;
     public float delayTime=1;
     private bool isGameBackUI = false;
-    private bool isGameBackUITip = false;
     public float delayReleaseParticle=0f;
     public void Awake()
     {
@@ -52,18 +53,25 @@
     {
         particle.gameObject.SetActive(false);
         isGameBackUI = true;
-        isGameBackUITip = true;
         StartCoroutine(DelayLoading());
         MusicManager.instance.StopBGM();
-        SetRoleImage();
-        ShowFightValue();
+        ShowAISide();
+        ShowPlayerSide();
     }
-    void ShowFightValue()
+    void ShowAISide()
     {
+        // The saved AI ID gives both the portrait and the combat value, the latter at the
+        // challenge AI level.
         RoleAttr AIattr = RoleManager.instance.getRoleAttr(DataSaveManger.instance.GetVal(GameData_Type.PK_AIID));
-        // The AI uses its saved ID at the challenge AI level, while the player uses the selected
-        // role index at that role's own level.
+        SetRoleImage(jueseRight, AIattr);
         aiFightValue.text = AIattr.getFightingValueDataByLevel(ChallengeManager.AILevel).ToString();
+    }
+    void ShowPlayerSide()
+    {
+        // The portrait comes from the saved current role, while the combat value comes from the
+        // selected role index at that role's own level. The two lookups are not interchangeable.
+        RoleAttr currentAttr = RoleManager.instance.getRoleAttr(GameDataManager.getVali(G_DataType.CURRENTROLE));
+        SetRoleImage(jueseLeft, currentAttr);
         RoleAttr userAttr = RoleManager.instance.getRoleAttrsByItemIDByIndex(ChallengeManager.SelectRoleIndex);
         userFightValue.text = userAttr.getFightingValueDataByLevel(GameHelper.getLevel(userAttr)).ToString();
     }
@@ -71,43 +79,19 @@
     {
         StartCoroutine(PlayParticle());
     }
-    void SetRoleImage()
+    void SetRoleImage(GameObject juese, RoleAttr _roleAttr)
     {
-        RoleAttr AIattr = RoleManager.instance.getRoleAttr(DataSaveManger.instance.GetVal(GameData_Type.PK_AIID));
-        GameHelper.SetSpriteCustom(jueseRight.GetComponent<Image>(), GetRoleImageName(AIattr));
-
-        // The player's portrait comes from the saved current role, not from the selected role
-        // index used for the combat value.
-        RoleAttr userAttr = RoleManager.instance.getRoleAttr(GameDataManager.getVali(G_DataType.CURRENTROLE));
-        GameHelper.SetSpriteCustom(jueseLeft.GetComponent<Image>(), GetRoleImageName(userAttr));
+        GameHelper.SetSpriteCustom(juese.GetComponent<Image>(), GetRoleImageName(_roleAttr));
     }
     string GetRoleImageName(RoleAttr _roleAttr) 
     {
-        string imageRoleName = null;
         // Maps role item IDs 100 to 105 onto image suffixes 1 to 6, so 102 gives "UI_PK_juese3";
         // any other ID returns null.
-        switch (_roleAttr.itemID)
+        if (_roleAttr.itemID < firstRoleID || _roleAttr.itemID > lastRoleID)
         {
-            case 100:
-                imageRoleName = roleImage + 1;
-                break;
-            case 101:
-                imageRoleName = roleImage + 2;
-                break;
-            case 102:
-                imageRoleName = roleImage + 3;
-                break;
-            case 103:
-                imageRoleName = roleImage + 4;
-                break;
-            case 104:
-                imageRoleName = roleImage + 5;
-                break;
-            case 105:
-                imageRoleName = roleImage + 6;
-                break;
+            return null;
         }
-        return imageRoleName;
+        return roleImage + (_roleAttr.itemID - firstRoleID + 1);
     }
 	public static void  LoadFinish(){
         GameHelper.HidePanelPoor(UIManager.instance, c_name, true);
@@ -118,22 +102,16 @@
 		// Progress stays frozen at 0% until DelayLoading sets startLoading.
 		startLoading=false;
         SetProgress(0, true);
-        uptime = targetProgress = 0f;
-	}
-	// Use this for initialization
-	void Start () {
-        
-		uptime = 0f;
-        
+        uptime = 0f;
 	}
     IEnumerator DelayLoading()
     {
-
-        jueseLeft.GetComponent<DOTweenAnimation>().DOPlay();
+        DOTweenAnimation leftTween = jueseLeft.GetComponent<DOTweenAnimation>();
+        leftTween.DOPlay();
         jueseRight.GetComponent<DOTweenAnimation>().DOPlay();
         // For example, a left tween delay of 0.3 with delayTime 1 waits 1.3 seconds; only the left
         // tween's delay is read.
-        DelayTimeAll = jueseLeft.GetComponent<DOTweenAnimation>().delay + delayTime;
+        DelayTimeAll = leftTween.delay + delayTime;
         yield return new WaitForSeconds(DelayTimeAll);
         startLoading = true;
     }
@@ -158,11 +136,16 @@
 		if (startLoading) {
             // Spins clockwise at 1000 degrees per second.
             spinObj.Rotate(new Vector3(0, 0, -Time.deltaTime * 1000));
-			// On the first frame after loading starts, isGameBackUI makes the real progress count
-			// as 0, and it is then cleared. For example, a fake counter at 0.2 and real progress
-			// of 0.1 show 20%.
-			targetProgress = Mathf.Clamp01(Mathf.Max(uptime, isGameBackUI ? 0f : LTUIInterface.instance.GetLevelLoadProgress()));
-            if (isGameBackUI) isGameBackUI = false;
+			// On the first frame after loading starts, isGameBackUI is cleared and the real
+			// progress counts as 0; later frames read it from the level load.
+			float realProgress = 0f;
+			if (isGameBackUI) {
+				isGameBackUI = false;
+			} else {
+				realProgress = LTUIInterface.instance.GetLevelLoadProgress();
+			}
+			// For example, a fake counter at 0.2 and real progress of 0.1 show 20%.
+			float targetProgress = Mathf.Clamp01(Mathf.Max(uptime, realProgress));
 			// The fake counter grows by 0.05 per second until it reaches 0.8, which takes about 16
 			// seconds, so only real progress can carry the bar past 80%.
 			if (uptime < 0.8f) {
@@ -174,9 +157,7 @@
 
     private void OnDisable()
     {
-        isGameBackUITip = false;
         isGameBackUI = false;
-        uptime = 0f;
     }
 
 	public void SetProgress(float p, bool show = false)
